Every attendance row rounds its duration figures to whole numbers. A day with 7.6 hours worked reads "Work Hours : 8", and late arrival and early departure figures are rounded the same way. Anyone checking short shifts or small lateness cannot see the real value. The page that owns the row template should be able to choose how many decimal places these three labels show. Today's whole-number display must stay the default, so existing pages look the same. The date, in/out and status labels are not affected.

The row template builds one label per attendance field. Each label's binding carries a stringFormat ending in "{0:F0}". The comment above the work hours binding already admits the cost: a value of 7.6 shows as "Work Hours : 8". The late arrival and early departure labels use the same "{0:F0}" placeholder, so any fractional value there is rounded too. The template has no way to change this. The format is a literal in each SetBinding call, and the page's only hook into the template is the parentValues field that FindResource reads.

The need is a per-template setting for the precision of the duration labels. It has to default to the current behaviour. parentValues shows the pattern: an internal field that the owning page assigns before LoadDataTemplate runs. I will follow that pattern with an internal int, durationDecimals. An int field defaults to 0, so a page that never sets it gets exactly "F0" and the same text as today. The constructor of ViewAttendanceTabbedPage is the place that would set it, and nothing there has to change for existing behaviour.

I will not put the precision into a resource looked up through FindResource. Resources in this template hold converters. A number stored under some key would be an odd, untyped contract, and a typo in the key would silently fall back to null. I will also not add a converter that formats the hours. DCRC_HOURSWORKED, DCRC_LATEARRIVAL and DCRC_EARLYDEPARTURE are bound without converters now. Their values may be numbers or strings, and the F format already leaves strings alone. Changing only the precision digit keeps that pass-through exactly as it is.

To avoid repeating the string building three times, I will add a small private helper, DurationFormat. It takes the caption ("Work Hours : ", "Late Arrival: ", "Early Departure: ") and appends "{0:F" plus the digit count plus "}". The captions keep their exact spacing. "Late Arrival:" and "Early Departure:" have no space before the colon, while "Work Hours :" does, and the helper must not normalise that. The digit is written with CultureInfo.InvariantCulture so the format string itself never depends on the device culture. That needs a using for System.Globalization. The number that finally appears still follows the culture the binding formats with, which is the same as today.

A negative durationDecimals is the one bad input. A negative precision is not a fixed-point format, so I clamp it to 0 in the helper rather than let an odd format string reach the labels. I leave the upper end alone. Large precisions are legal format strings, and choosing a sensible value is the page's business. The field's doc comment says a negative value counts as 0, so the rule is visible where the option is declared.

Some examples. With durationDecimals unset, a DCRC_HOURSWORKED of 7.6 gives the format "Work Hours : {0:F0}" and the text "Work Hours : 8", the same as now. With durationDecimals set to 1, the format becomes "Work Hours : {0:F1}" and the text "Work Hours : 7.6". With 2, a DCRC_LATEARRIVAL of 0.25 gives "Late Arrival: 0.25", where today it shows "Late Arrival: 0". A value of -3 behaves like 0. If any of these properties is a string, the text is the caption plus the string, whatever the setting.

The date, IN, OUT and status labels keep their "{0:F0}" formats. Their values come through converters or are a status, so a precision setting means nothing there. Tying them to the option would widen the change for no gain. The task names only the three duration labels, and the helper is applied only to those three bindings.

Two comments need updating. The comment above the hours binding describes F0 as fixed. It will now explain that the rounding depends on durationDecimals, with the 7.6 example at 0 and at 1 decimals. That comment also mentioned strings "coming from the converters", but this binding has no converter, so I will say only that strings pass through unchanged. The file's header comment lists what the template reads from its owner. It should mention the new field next to parentValues and note that both are read on each call to LoadDataTemplate. Changing the value later therefore affects rows created afterwards, not rows already built.

Nothing outside the template has to change. The callers construct ViewAttendanceTabbedPage and call LoadmyCalender, and a test subclasses the page. None of that touches the template's format. The field is internal like parentValues, so only the page can set it.

A test should pin down a few things. With the default, the three labels' StringFormat values are exactly "Work Hours : {0:F0}", "Late Arrival: {0:F0}" and "Early Departure: {0:F0}". With durationDecimals at 2, they end in "{0:F2}" and the captions are unchanged. A negative setting yields "{0:F0}". A string bound value is shown after the caption without change.

@@ -4,8 +4,10 @@
  * LoadDataTemplate creates new controls on each call and gets its value converters through
  * FindResource. FindResource searches parentValues in order and then the application resources.
  * parentValues has to be assigned before LoadDataTemplate runs, because FindResource iterates it
- * directly.
+ * directly. durationDecimals sets how many decimal places the work hours, late arrival and early
+ * departure labels show, and like parentValues it is read on each call to LoadDataTemplate.
  */
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace DalsaNor.Views
@@ -18,6 +20,13 @@
 			/// The elements whose resources hold the row's converters, nearest first.
 			/// </summary>
 			internal object[] parentValues;
+
+			/// <summary>
+			/// Decimal places for the work hours, late arrival and early departure labels. 0, the
+			/// default, keeps the whole numbers these rows have always shown; a negative value
+			/// counts as 0.
+			/// </summary>
+			internal int durationDecimals;
 
 			internal object LoadDataTemplate()
 			{
@@ -66,21 +75,21 @@
 				var hoursLabel = new Label { FontSize = 16d, VerticalOptions = LayoutOptions.CenterAndExpand };
 				Grid.SetColumn(hoursLabel, 1);
 				Grid.SetRow(hoursLabel, 2);
-				// The F0 format only changes numbers: a value of 7.6 would show as "Work Hours :
-				// 8". Strings coming from the converters pass through unchanged.
-				hoursLabel.SetBinding(Label.TextProperty, new Binding("DCRC_HOURSWORKED", stringFormat: "Work Hours : {0:F0}"));
+				// The format only changes numbers: with durationDecimals at 0 a value of 7.6 shows
+				// as "Work Hours : 8", with 1 as "Work Hours : 7.6". Strings pass through unchanged.
+				hoursLabel.SetBinding(Label.TextProperty, new Binding("DCRC_HOURSWORKED", stringFormat: DurationFormat("Work Hours : ")));
 				grid.Children.Add(hoursLabel);
 
 				var lateLabel = new Label { FontSize = 12d, VerticalOptions = LayoutOptions.CenterAndExpand };
 				Grid.SetColumn(lateLabel, 0);
 				Grid.SetRow(lateLabel, 3);
-				lateLabel.SetBinding(Label.TextProperty, new Binding("DCRC_LATEARRIVAL", stringFormat: "Late Arrival: {0:F0}"));
+				lateLabel.SetBinding(Label.TextProperty, new Binding("DCRC_LATEARRIVAL", stringFormat: DurationFormat("Late Arrival: ")));
 				grid.Children.Add(lateLabel);
 
 				var earlyLabel = new Label { FontSize = 12d, VerticalOptions = LayoutOptions.CenterAndExpand };
 				Grid.SetColumn(earlyLabel, 1);
 				Grid.SetRow(earlyLabel, 3);
-				earlyLabel.SetBinding(Label.TextProperty, new Binding("DCRC_EARLYDEPARTURE", stringFormat: "Early Departure: {0:F0}"));
+				earlyLabel.SetBinding(Label.TextProperty, new Binding("DCRC_EARLYDEPARTURE", stringFormat: DurationFormat("Early Departure: ")));
 				grid.Children.Add(earlyLabel);
 
 				var innerStack = new StackLayout();
@@ -108,6 +117,18 @@
 			}
 
 			/// <summary>
+			/// Appends a fixed-point placeholder with durationDecimals places to caption, so that
+			/// "Work Hours : " with 2 gives "Work Hours : {0:F2}". A negative value counts as 0,
+			/// because a negative precision is no fixed-point format. The digit is written with the
+			/// invariant culture; the bound number itself is formatted by the binding as before.
+			/// </summary>
+			private string DurationFormat(string caption)
+			{
+				var decimals = durationDecimals < 0 ? 0 : durationDecimals;
+				return caption + "{0:F" + decimals.ToString(CultureInfo.InvariantCulture) + "}";
+			}
+
+			/// <summary>
 			/// The first match wins, so a nearer element's resource shadows the same key further
 			/// out. Entries that are not VisualElements are skipped.
 			/// </summary>
